Signing in freezes the app until the server returns the menu layout. The menu page's constructor waits synchronously for the layout request, so the UI thread is blocked for the whole network round trip. On a slow connection this happens on every login and can make the app look hung. The layout request should run without blocking the UI thread. The menu items and the default page should still appear once the layout arrives. Offline behaviour, the menu contents, the type 9 settings and the error alerts should all stay as they are.

When the device is online, LayoutForm sends the getlayoutform request with _swmClient.ExecuteAsync(request).GetAwaiter().GetResult(). This is sync-over-async. The calling thread waits until the whole response is back. LayoutForm is called from the PopoutMenu constructor, and the login flow does Application.Current.Windows[0].Page = new NavigationPage(new PopoutMenu()). That means the constructor runs on the UI thread. It cannot return, and the window cannot change its root page, until the server has answered. Every sign-in therefore holds the UI for at least one full round trip. RestSharp probably resumes its own continuations off the UI context, so this is more likely a freeze than a deadlock. Even so, it is the most expensive thing on this path, and the wait is pure idle time.

The reason it was written this way shows in the constructor. The switch on sDefaultPage has to run after LayoutForm, because the DefaultPage entry in the layout is what sets sDefaultPage. A constructor cannot await, so the request was forced to be synchronous.

I want the request awaited. LayoutForm becomes a private async Task and awaits ExecuteAsync. The constructor starts it with a discard. I move the default-page switch out of the constructor and into LayoutForm. I place it after the try/catch, not inside the try. That keeps the current ordering: today, if the loop throws partway through, the LayoutForm alert is shown and the constructor still runs the switch with whatever sDefaultPage holds by then. The switch itself cannot throw. It switches on a string, and each handler it calls is async void, so nothing from those handlers comes back to this method. That makes leaving it outside the catch safe.

I considered other options. Kicking off the request from OnAppearing would separate the fetch from page creation. A ContinueWith would need an explicit hop back to the UI thread. The await needs neither. There is no ConfigureAwait(false), so the continuation resumes on the UI context. That matters because the loop after the request adds items to navigationView.Items. Keeping the switch inside LayoutForm also means the "must run after the layout" ordering stays inside one method instead of being split across the constructor and a callback.

Take an online login whose layout has a visible Clock entry, a visible Schedule entry, and a DefaultPage entry with heading Schedule. Today the constructor blocks until the response arrives, adds Clock and Schedule to the menu, then pushes Schedule before returning. With the change, the constructor returns as soon as the request is sent. The NavigationPage becomes the window's root straight away. When the response arrives, the same two items are added and Schedule is pushed. At that point the page is probably already hosted, so the push goes through the real navigation stack rather than a queued one.

Offline with offline mode enabled, nothing changes in practice. That path contains no await, so LayoutForm runs to completion synchronously inside the constructor, default page included. If the response fails, formll stays null and the loop throws a NullReferenceException. That produces the same "LayoutForm Error" alert. sDefaultPage is still empty, so nothing opens, exactly as now.

The edge cases follow from the async start. Online, the menu is briefly empty while the request is in flight, and the user could tap Logout during that time. That is harmless. Several comments describe the old ordering and would become false. These are the header note that says the constructor opens the default page once LayoutForm returns, the sDefaultPage summary that mentions the constructor's switch, the constructor summary that says LayoutForm fills the menu synchronously, the DefaultPage case comment, and the comment above the request that says it blocks the thread. I rewrite each of them, and I carry the existing example comment along with the switch.

A test should check that constructing the page online returns before a delayed layout response arrives. After the response, the visible items should be present in layout order, and the DefaultPage entry should push the matching page. Offline, the default page should still be pushed during construction. A failed response should still show the LayoutForm alert and open nothing.

@@ -4,9 +4,10 @@
  * LayoutForm. LayoutForm loads the "SonicWebMobile" layout over REST when online, or from the
  * local database when offline mode is enabled. It turns each MenuPage entry into a
  * NavigationViewItem wired to a handler that pushes that entry's page, copies type 9 key/value
- * settings into SMServices, and records a default page name, which the constructor opens once
- * LayoutForm returns. Logout_Clicked asks the server to end the session, or skips that step
- * offline, then replaces the window's root page with Login.
+ * settings into SMServices, and records a default page name, which it opens once the layout has
+ * been processed. The constructor starts LayoutForm without waiting, and the layout request is
+ * awaited instead of blocking the UI thread. Logout_Clicked asks the server to end the session,
+ * or skips that step offline, then replaces the window's root page with Login.
  */
 using Camera.MAUI;
 using Microsoft.Maui.Graphics.Platform;
@@ -57,8 +58,8 @@
     public bool MenuScheduleVisible { get; set; }
 
     /// <summary>
-    /// Empty by default. When the layout has no DefaultPage entry, the constructor's switch matches
-    /// no case and the menu stays on screen.
+    /// Empty by default. When the layout has no DefaultPage entry, the default-page switch at the
+    /// end of LayoutForm matches no case and the menu stays on screen.
     /// </summary>
     private string sDefPage = "";
     public string sDefaultPage
@@ -68,8 +69,8 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: the title and flags are set, LayoutForm fills the menu
-    /// synchronously, and only then is the default page opened.
+    /// The title and flags are set, then LayoutForm is started without being awaited. LayoutForm
+    /// fills the menu and opens the default page itself once the layout has been processed.
     /// </summary>
     public PopoutMenu()
     {
@@ -89,33 +90,10 @@
             MenuRequestsVisible = false;
             MenuScheduleVisible = false;
 
-            // Must run before the switch below, because LayoutForm is what sets sDefaultPage. For
-            // example, an entry with container MenuPage, control DefaultPage and heading Schedule
-            // makes the switch call Schedule_Clicked, which pushes the Schedule page.
-            LayoutForm();
-            // The heading text must match a case label exactly, including letter case. Any other
-            // value opens nothing.
-            switch (sDefaultPage)
-            {
-                case "Clock":
-                    Clock_Clicked(this, new EventArgs());
-                    break;
-                case "TimeReporting":
-                    TimesheetEntry_Clicked(this, new EventArgs());
-                    break;
-                case "ProjectTime":
-                    ProjectTimeEntry_Clicked(this, new EventArgs());
-                    break;
-                case "TimeDetails":
-                    Timesheet_Clicked(this, new EventArgs());
-                    break;
-                case "Requests":
-                    Requests_Clicked(this, new EventArgs());
-                    break;
-                case "Schedule":
-                    Schedule_Clicked(this, new EventArgs());
-                    break;
-            }
+            // Not awaited: online, LayoutForm yields at the layout request so the constructor
+            // returns at once, and it fills the menu and opens the default page when the server
+            // answers. Offline it has no await and completes before this call returns.
+            _ = LayoutForm();
         }
         catch (Exception ex)
         {
@@ -124,7 +102,7 @@
             this.DisplayAlert("MenuPage Error", ex.Message, "OK");
         }
     }
-    private void LayoutForm()
+    private async Task LayoutForm()
     {
         try
         {
@@ -140,9 +118,9 @@
                 var request = new RestRequest(strURL, Method.Get);
                 request.RequestFormat = DataFormat.Json;
                 request.AddUrlSegment("formname", "SonicWebMobile");
-                // Blocks the calling thread until the response arrives, so LayoutForm, and with it
-                // the constructor, finish only after the layout is loaded.
-                var response = _swmClient.ExecuteAsync(request).GetAwaiter().GetResult();
+                // Awaited, so the UI thread stays free while the server answers. The continuation
+                // resumes on the UI thread, where the menu items below are added.
+                var response = await _swmClient.ExecuteAsync(request);
                 // On a failed response, formll keeps whatever value it held before.
                 if (response.IsSuccessful)
                 {
@@ -296,8 +274,8 @@
                             break;
 
                         case "DefaultPage":
-                            // Read by the constructor after LayoutForm returns. The heading holds
-                            // a page key such as Schedule here, not a display title.
+                            // Read by the switch at the end of this method. The heading holds a
+                            // page key such as Schedule here, not a display title.
                             sDefaultPage = l.heading;
                             break;
 
@@ -338,6 +316,32 @@
             // The inner exception's message is appended after "IE:". When there is no inner
             // exception, the ?. operator yields null and the concatenation adds nothing.
             this.DisplayAlert("LayoutForm Error", ex.Message + " IE: " + ex.InnerException?.Message, "OK");
+        }
+        // Runs after the try block, whether or not it failed, because the loop above is what sets
+        // sDefaultPage. For example, an entry with container MenuPage, control DefaultPage and
+        // heading Schedule makes the switch call Schedule_Clicked, which pushes the Schedule page.
+        // The heading text must match a case label exactly, including letter case. Any other
+        // value opens nothing.
+        switch (sDefaultPage)
+        {
+            case "Clock":
+                Clock_Clicked(this, new EventArgs());
+                break;
+            case "TimeReporting":
+                TimesheetEntry_Clicked(this, new EventArgs());
+                break;
+            case "ProjectTime":
+                ProjectTimeEntry_Clicked(this, new EventArgs());
+                break;
+            case "TimeDetails":
+                Timesheet_Clicked(this, new EventArgs());
+                break;
+            case "Requests":
+                Requests_Clicked(this, new EventArgs());
+                break;
+            case "Schedule":
+                Schedule_Clicked(this, new EventArgs());
+                break;
         }
     }
     async void Logout_Clicked(System.Object sender, System.EventArgs e)
